When the staff credentials sheet signs a manager in but the staff list fails to load, the manager is left signed in with a general error, no employees, and no way to ask for the list again. Someone added to the staff while the sheet is open never appears either. Let the signed-in manager reload the list through `ReloadEmployeesAsync`, without signing in again. The picked employee and anything typed must survive a reload, and a failed reload must keep the list already shown. Sign-in, reloading and saving must still never overlap.

The staff list is fetched in one spot today, the tail of `AuthenticateAsync`. Once the role check passes, the flow stores the operator as `Actor`, clears the pad and awaits `employees()`. If that throws, the catch only drops `Busy` and sets `ErrGeneric`. The sign-in itself has succeeded by then, so the sheet sits past its first step with nothing to work on.

The cause is structural. The fetch is welded to the code check, and a caller cannot get to it without going through the check. A list failure is often short-lived, such as a dropped connection, yet the only recovery is probably to close the sheet, open it and enter the code again. The same welding means the list is a snapshot from sign-in, so an employee created a minute later cannot be picked.

What I want is a second way into the fetch, open to whoever is already signed in. I move the try block into a private `LoadEmployeesAsync` that takes the generation of the request it finishes. Sign-in calls it as its last step, still busy, and the new public `ReloadEmployeesAsync` calls it after starting a request of its own. Both therefore end the same way, with the list or with `ErrGeneric`.

An automatic second attempt inside sign-in is the obvious alternative, and I decide against it. It would lengthen the busy period, it would need a made-up delay and count, and it still leaves the manager stuck when the last attempt fails. It also does nothing for a list that loaded fine but has gone stale. A reload the manager asks for covers both situations with less machinery.

The reload must respect the rule that only one request runs at a time, and this is where the save code needs attention. `SavePinAsync` reads `Ui.Value` and tests `CanSavePin`, then `SaveAsync` reads `Ui.Value` again, tests only the actor, and writes back a whole snapshot with `Busy` set. The check and the mark are separate steps over separate reads. That is tolerable with few starters, but I do not want to copy the pattern for another one.

So I introduce `BeginAsManager`, which does the check and the mark within a single `Ui.Update`. It requires that nothing is busy, that an actor is present and that the caller's own condition holds. On success it answers with the generation, the state as it was and the manager. On refusal it answers null and hands the cell back its state unchanged. Reload and all three saves start through it.

The update function writes its answer to a captured local. `Update` probably applies the function once, but a cell that retries on contention could run it more than once. For that reason the local is assigned on every run, including the refusing ones, and cannot keep an answer from a run that was thrown away. The comment in the method says so, because the assignment looks redundant otherwise.

Sign-in keeps its own start. It runs before there is an actor, while everything that goes through `BeginAsManager` needs one, so a reload or a save cannot begin during the code check. When the actor is stored, `Busy` is left set until the list load finishes, and the shared start refuses on `Busy`. That closes the short window in which a manager is already signed in but the first list is still on its way.

Take a sign-in whose `employees()` call throws, with a source that would answer with two entries the next time. Under the present lines the state ends with `Actor` set, `Busy` false and `Error` equal to `ErrGeneric`, and the second answer is never requested. Under the new lines the state after sign-in is the same. Calling `ReloadEmployeesAsync` then clears the error, marks the sheet busy, fetches again and ends with both entries in `Employees` and `Error` null.

Now take a manager who has picked `emp-7`, typed `4821` as the PIN and reloads before saving. `BeginAsManager` changes only `Busy`, `Error` and `Note`, and the successful load changes only `Busy` and `Employees`, so `emp-7` and `4821` are still there afterwards. If that reload throws, `Employees` is not touched either, so the earlier list stays usable under the error. A done note from a previous save does go away when the reload starts, exactly as it does when another save starts.

A reload may bring back a list without the picked employee. I leave the pick alone: dropping it would throw away typed input, and a save for someone who is gone is the setter's to refuse. The sheet may also be closed during a reload. The load reports through `Apply`, which compares the generation it was given with the current one and leaves the state alone when they differ, so a late list cannot land on a closed or reopened sheet.

Passing the captured state into the save calls brings a small gain. Today the PIN sent comes from the first read while the state written back comes from the second, so the two could disagree if the input moved in between. With the new start, the setter gets `TargetSub` and `PinInput` from the very state that was marked busy. The badge is still trimmed and put in capitals before it is sent, and clearing still sends null, so the setters see the same arguments for the same input.

For existing callers nothing else should move. The three save methods keep their names and still return a `Task`, and the screens already fire them from buttons. `CanSavePin` and `CanSaveBadge` probably include the busy check already, so testing `Busy` once more at the start should only repeat it. The view still needs a control that calls the reload, which is a separate step. Until then sign-in behaves as it does now, and the summaries of the class and of `AuthenticateAsync` mention the new option.

Tests should pin the recovery first: a list source that throws once and then answers, with the actor unchanged throughout and the code verifier called only once. Next come a failed reload that keeps the earlier list, and a reload that keeps the pick and the typed PIN. For overlap, I would hold a setter open on a task source, call the reload and check that the list source is not asked, then do the reverse with a held list and a save. Last, a reload with nobody signed in does nothing, and one that finishes after closing leaves the closed state as it is.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The staff credentials sheet: a manager signs in on the pad with a PIN or badge (<see cref="StaffBadge.Classify"/>),
-/// then picks an employee and sets their PIN, sets their badge or removes it. Only one request runs at a time
+/// then picks an employee and sets their PIN, sets their badge or removes it. The staff list loads at sign-in and
+/// again whenever the manager asks (<see cref="ReloadEmployeesAsync"/>). Only one request runs at a time
 /// (<see cref="StaffCredentialsUi.Busy"/>); a request that ends after the sheet closed or reopened changes nothing.
 /// Saving goes through the setters with the manager's session ticket; a setter answers with the done note or its
 /// refusal, and a refusal it throws (<see cref="StaffApiException"/>) is decoded into one <see cref="StaffCredentialsMsg"/>.
@@ -47,6 +48,8 @@
     /// <summary>
     /// Checks the code on the pad; a manager (owner, admin or manager role) signs in and the staff list loads.
     /// An unknown code, another role or a failed check leaves no one signed in, with the pad cleared.
+    /// When only the list fails to load, the manager stays signed in and can load it with
+    /// <see cref="ReloadEmployeesAsync"/>.
     /// </summary>
     public async Task AuthenticateAsync()
     {
@@ -70,15 +73,18 @@
             return;
         }
         Apply(gen, s => s with { Actor = op, AuthValue = "" });
-        try
-        {
-            var list = await employees().ConfigureAwait(false);
-            Apply(gen, s => s with { Busy = false, Employees = list });
-        }
-        catch (Exception)
-        {
-            Apply(gen, s => s with { Busy = false, Error = StaffCredentialsMsg.ErrGeneric });
-        }
+        await LoadEmployeesAsync(gen).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the staff list again for the manager signed in: after a load that failed, or to see staff added since.
+    /// The picked employee and what was typed for them stay. With no one signed in, or while another request runs,
+    /// nothing happens; a load that fails keeps the list already shown and sets the general error.
+    /// </summary>
+    public async Task ReloadEmployeesAsync()
+    {
+        if (BeginAsManager(_ => true) is not { } request) return;
+        await LoadEmployeesAsync(request.Gen).ConfigureAwait(false);
     }
 
     /// <summary>Picks the employee to edit; what was typed for the previous one is dropped.</summary>
@@ -90,39 +96,30 @@
     public void SetBadgeInput(string value) => Ui.Update(s => s with { BadgeInput = value });
 
     /// <summary>Sets the picked employee's PIN to the four to six digits typed.</summary>
-    public Task SavePinAsync()
-    {
-        var s = Ui.Value;
-        return !s.CanSavePin ? Task.CompletedTask
-            : SaveAsync(false, ticket => setPin(s.TargetSub!, s.PinInput, ticket), StaffCredentialsMsg.PinSaved);
-    }
+    public Task SavePinAsync() => SaveAsync(false, s => s.CanSavePin,
+        (s, ticket) => setPin(s.TargetSub!, s.PinInput, ticket), StaffCredentialsMsg.PinSaved);
 
     /// <summary>Sets the picked employee's badge to the code typed or scanned, in capitals as the pad reads badges.</summary>
-    public Task SaveBadgeAsync()
-    {
-        var s = Ui.Value;
-        return !s.CanSaveBadge ? Task.CompletedTask
-            : SaveAsync(true, ticket => setBadge(s.TargetSub!, s.BadgeInput.Trim().ToUpperInvariant(), ticket), StaffCredentialsMsg.BadgeSaved);
-    }
+    public Task SaveBadgeAsync() => SaveAsync(true, s => s.CanSaveBadge,
+        (s, ticket) => setBadge(s.TargetSub!, s.BadgeInput.Trim().ToUpperInvariant(), ticket), StaffCredentialsMsg.BadgeSaved);
 
     /// <summary>Removes the picked employee's badge.</summary>
-    public Task ClearBadgeAsync()
+    public Task ClearBadgeAsync() => SaveAsync(true, s => s.TargetSub is not null,
+        (s, ticket) => setBadge(s.TargetSub!, null, ticket), StaffCredentialsMsg.BadgeCleared);
+
+    /// <summary>
+    /// Runs one setter when the sheet is <paramref name="ready"/> for it. <paramref name="call"/> gets the sheet as it
+    /// was when the save started, so what is sent is what was checked, and the manager's session ticket.
+    /// </summary>
+    private async Task SaveAsync(bool badge, Func<StaffCredentialsUi, bool> ready,
+        Func<StaffCredentialsUi, string?, Task<StaffCredentialsMsg>> call, StaffCredentialsMsg done)
     {
-        return Ui.Value is { Busy: false, TargetSub: { } target }
-            ? SaveAsync(true, ticket => setBadge(target, null, ticket), StaffCredentialsMsg.BadgeCleared)
-            : Task.CompletedTask;
-    }
-
-    private async Task SaveAsync(bool badge, Func<string?, Task<StaffCredentialsMsg>> call, StaffCredentialsMsg done)
-    {
-        var s = Ui.Value;
-        if (s.Actor is not { } actor) return;
-        int gen = _generation;
-        Ui.Value = s with { Busy = true, Error = null, Note = null };
+        if (BeginAsManager(ready) is not { } request) return;
+        var (gen, sheet, actor) = request;
         try
         {
             // The setter answers with its message: the done note, or the refusal it decoded.
-            var msg = await call(actor.Ticket).ConfigureAwait(false);
+            var msg = await call(sheet, actor.Ticket).ConfigureAwait(false);
             Apply(gen, s => msg != done ? s with { Busy = false, Error = msg }
                 : s with { Busy = false, Note = done, PinInput = badge ? s.PinInput : "", BadgeInput = badge ? "" : s.BadgeInput });
         }
@@ -160,6 +157,37 @@
         };
     }
 
+    /// <summary>
+    /// Starts a request in the manager's name: checks that no request runs, that someone is signed in and that the
+    /// sheet is <paramref name="ready"/>, and marks it busy in the same update. Answers with the generation to apply
+    /// the result under, the sheet as it was and the manager; null when the request may not start.
+    /// </summary>
+    private (int Gen, StaffCredentialsUi Sheet, PinOperator Actor)? BeginAsManager(Func<StaffCredentialsUi, bool> ready)
+    {
+        (int Gen, StaffCredentialsUi Sheet, PinOperator Actor)? begun = null;
+        Ui.Update(s =>
+        {
+            // Set on every run, refusals too: an update that is run again must not keep an earlier answer.
+            begun = !s.Busy && s.Actor is { } actor && ready(s) ? (Volatile.Read(ref _generation), s, actor) : null;
+            return begun is null ? s : s with { Busy = true, Error = null, Note = null };
+        });
+        return begun;
+    }
+
+    /// <summary>Fetches the staff list and ends the running request; a failure leaves the list as it was.</summary>
+    private async Task LoadEmployeesAsync(int gen)
+    {
+        try
+        {
+            var list = await employees().ConfigureAwait(false);
+            Apply(gen, s => s with { Busy = false, Employees = list });
+        }
+        catch (Exception)
+        {
+            Apply(gen, s => s with { Busy = false, Error = StaffCredentialsMsg.ErrGeneric });
+        }
+    }
+
     /// <summary>Applies a request's result unless the sheet was closed or reopened meanwhile.</summary>
     private void Apply(int gen, Func<StaffCredentialsUi, StaffCredentialsUi> change) =>
         Ui.Update(s => gen == Volatile.Read(ref _generation) ? change(s) : s);
